Every call to Log.Write and Log.Assert goes straight to log4net. The level filter lives only in the embedded configuration text, which Init copies as-is. An application therefore cannot quiet Debug and Info chatter at runtime, for example in production or inside a noisy loop, without shipping a different embedded resource.

I want a process-wide minimum message type, settable from code at any time. Messages below it should be dropped by all Write overloads, Assert and the two exception handlers. Callers should also be able to ask whether a given type would be kept, so they can skip building costly messages. The default must keep today's behaviour of passing everything through.

Today each public entry point ends in one of the two DoLog overloads. DoLog fetches a logger, either by the empty name or by the given Type, stores it in the thread-static m_log and calls the ILog method named after the MessageType. Nothing in the class decides whether a message is worth writing. That decision belongs to whatever level elements the embedded configuration text contains. Init never touches those elements: it only rewrites the log file name and the folder before handing the text to XmlConfigurator. So a program that wants less output has no lever it can pull from code.

The enum already declares Debug, Info, Warn, Error and Fatal from least to most severe, so the members compare naturally as integers. I can keep a single shared threshold of type MessageType and drop anything that compares below it. The doc comment on the enum should say that the declaration order now matters, so nobody reorders the members later without noticing.

I do consider two alternatives and reject both. Init could rewrite a level value inside the configuration text, the same way it rewrites "log.txt". But I would have to guess at the exact XML the resource contains. It would also only take effect at Init time, and Init has to rebuild the whole configuration. Setting the log4net repository threshold directly is the other option, but that needs a mapping from MessageType to log4net levels. It could also be reset whenever Init calls XmlConfigurator.Configure again, which makes the result depend on call order. A check inside this class has neither problem. It works before or after Init, it survives re-initialisation, and it keeps the public vocabulary as MessageType, which callers already use.

The threshold has to be global, not per thread. m_log is thread-static only because it is scratch state that each DoLog call overwrites, whereas the minimum level is a setting the whole process shares. I make the backing field static and volatile so a change made on one thread is seen promptly by writers on other threads. Volatile is allowed here because the enum's underlying type is int. The field starts at Debug, so nothing is dropped until someone raises it. The uses I know of, Init followed by Write at Debug or Assert(false), keep writing exactly what they write today.

The public surface is a MinimumLevel property plus an IsEnabled(MessageType) helper. The helper does the single comparison both DoLog overloads rely on, and callers can use it to avoid concatenating an expensive message that would be thrown away anyway. The setter rejects values that are not defined members of the enum, using Enum.IsDefined and an ArgumentOutOfRangeException. A threshold such as (MessageType)42 would otherwise silently drop everything, including Fatal entries from the unhandled-exception handler. Assigning a real member never throws, so the only new failure is for a value that makes no sense.

I put the filter at the top of both DoLog overloads, not in each Write or Assert, because every path funnels through them. That way the exception handlers, Assert and all four Write overloads obey it without separate checks. The check runs before LogManager.GetLogger, so a dropped message costs one comparison and fetches no logger. It also means the four-argument overload, which has no try/catch, cannot throw from GetLogger or an appender for a message that is filtered out.

For edge cases, an out-of-range value passed as the message type, such as (MessageType)99, compares above every threshold. It passes the check and then falls into the switch's default branch, which writes nothing, just as it does now. A negative cast value compares below Debug and is dropped early, which also writes nothing, so results for bogus types do not change. Assert logs at Info, so once MinimumLevel is Warn or higher a failed assertion disappears too. Its comment currently says a false condition produces an Info entry, which is no longer unconditionally true, so I amend it. The two handlers log at Error and Fatal, so they keep writing unless the threshold is raised to Fatal, which suppresses the UI handler's Error entry. That is what the caller asked for.

As an example, take MinimumLevel set to Warn and the call Write("plain debug", MessageType.Debug). Today that reaches m_log.Debug("plain debug"), and whether anything appears depends on the config. With the new lines, IsEnabled compares Debug (0) against Warn (2), returns false, and DoLog returns before fetching any logger. With the same threshold, Write("typed info", MessageType.Error, typeof(LogTests)) compares 3 against 2 and passes. It then reaches m_log.Error("typed info", null) exactly as it does today.

A test should pin down several things. The default is Debug, and Write at Debug still reaches the appender after Init(folder, "test.log"). After setting Warn, Debug, Info and Assert(false) produce no entry, while Write at Error and the non-UI handler's Fatal entry still appear. IsEnabled agrees with that filtering for each member. Setting MinimumLevel to an undefined value throws and leaves the previous threshold in place. The test should also restore MinimumLevel to Debug afterwards, since the setting is process-wide and would otherwise leak into other tests.

@@ -26,7 +26,8 @@
         public enum MessageType
         {
             /// <summary>
-            /// DoLog maps each member to the ILog method of the same name.
+            /// DoLog maps each member to the ILog method of the same name. Members are declared
+            /// from least to most severe, and MinimumLevel compares them in this order.
             /// </summary>
             Debug,
             Info,
@@ -64,6 +65,12 @@
         /// </summary>
         [ThreadStatic]
         private static log4net.ILog m_log;
+
+        /// <summary>
+        /// Shared by all threads, unlike m_log. Debug lets every message through, which is the
+        /// default behaviour until a caller raises it.
+        /// </summary>
+        private static volatile MessageType m_minimumLevel = MessageType.Debug;
         #endregion
 
         #region Constructors
@@ -144,6 +151,32 @@
         }
         #endregion
 
+        #region Level Functions
+        /// <summary>
+        /// Messages whose type is below this level are dropped by every Write and Assert call
+        /// before a logger is fetched. The default, Debug, keeps everything.
+        /// </summary>
+        public static MessageType MinimumLevel
+        {
+            get { return m_minimumLevel; }
+            set
+            {
+                // An undefined value could silently drop every message, Fatal ones included.
+                if (!Enum.IsDefined(typeof(MessageType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown log message type.");
+                m_minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets callers skip building an expensive message that MinimumLevel would drop anyway.
+        /// </summary>
+        public static bool IsEnabled(MessageType messageType)
+        {
+            return messageType >= m_minimumLevel;
+        }
+        #endregion
+
         #region Write Functions
         /// <summary>
         /// This overload goes through the two-argument DoLog, the only path that swallows logging
@@ -181,8 +214,8 @@
         }
         public static void Assert(bool condition, string message, Type type)
         {
-            // Assert never throws; a false condition only produces an Info entry, and true writes
-            // nothing.
+            // Assert never throws; a false condition only produces an Info entry, which a
+            // MinimumLevel above Info also drops, and true writes nothing.
             if (condition == false)
                 Write(message, MessageType.Info, type);
         }
@@ -193,6 +226,10 @@
         #region Private Functions
         private static void DoLog(string message, MessageType messageType)
         {
+            // Messages below MinimumLevel return before any logger is fetched.
+            if (!IsEnabled(messageType))
+                return;
+
             // The empty catch discards any exception from GetLogger or the appenders, so a logging
             // failure never reaches the caller.
             try
@@ -229,6 +266,10 @@
         /// </summary>
         private static void DoLog(string message, MessageType messageType, Exception ex, Type type)
         {
+            // A filtered message returns here, so it cannot fail in GetLogger or an appender.
+            if (!IsEnabled(messageType))
+                return;
+
             // Each call replaces this thread's m_log, so its value is only meaningful within
             // the current call.
             m_log = LogManager.GetLogger(type);
